An editor that wants change notifications from a native model has to hold two handles on the same pointer, one for the model and one for its observer, and tear them down by hand in the right order. Forgetting the observer leaves it attached after the model handle is gone. Let a model handle carry the observer for its own model: attaching a new one replaces the old, it can be released on its own while the model stays usable, and resetting or disposing the handle releases it first. Code that keeps two separate handles must work exactly as before.

The model handle today knows about one thing only, its `ModelRecord*`. `reset` works on that record in place, `Dispose` frees it, and neither has any notion that somebody may be listening to the same model. Listening is the job of `NativeEditableObserverHandle`, which makes its own record for the subject it is given and attaches an observer through it in a later call. The two objects share a model pointer and nothing else.

That leaves the pairing to whoever uses them. The editor bases and `ShapeCategoryCollection` each build a model handle, build an observer handle on the same pointer, attach an observer to it, and later unwind all of that by hand. `AdvancedNativeViewModelBase`, for instance, resets the model handle first and disposes the observer handle afterwards. The correct sequence lives in every caller instead of in the type that owns the model, and a caller that drops the observer line gets no hint from the model handle's `Dispose`.

I want the model handle to be able to own the observer. `NativeEditableModelHandle<T>` gets a private `observerHandle` field, an `observe` method that attaches an observer to the handle's own model, and an `unobserve` method that releases it. `reset` and `Dispose` both go through `unobserve` before they touch the model record. Since this sits in the generic base, the sealed subclasses that only fix `T` inherit it without any change of their own.

The alternative I considered is a third class that wraps one model handle and one observer handle. It would give the same ordering, but it adds another type to a layer that already has a pair for several editors, and callers would have to reach through it for `get`. Reimplementing the observer record calls inside the model handle is worse still, because it would duplicate what the observer handle already does. Composing the existing observer handle keeps all record work for observers in one class.

Releasing needs to be possible separately from disposing. The comment on the observer handle's `reset` says that the collection disposes that handle before it disposes its items, so that owner needs notifications to stop while other teardown is still ahead. If the observer could only go away with the model, the collection could never move to a single handle. That is why `unobserve` is public and leaves the model record alone. It takes the reference out of the field before disposing it, so a repeated call finds null and does nothing.

Take a handle around a model at address 0x5000 with one observer A. Under the present lines, A hangs on a second object, and `Dispose` on the model handle frees only the model record; A's record stays until someone disposes the other handle. Under the new lines, `observe(A)` builds an observer handle on 0x5000 and stores it, and `Dispose` disposes that handle and then frees the model record. With the usual `reset` followed by `Dispose`, the observer goes during `reset`, the field is null, and the call inside `Dispose` has nothing left to do.

Attaching twice needs a decision, because silently overwriting the field would leak the first observer's record. With A in place and a call to `observe(B)`, I attach B through a fresh handle, store that handle, and only then dispose the one carrying A. The order is deliberate: if attaching B throws, the new handle is disposed, the exception continues to the caller, and A is still in the field. The price is a brief moment with both attached, which I accept because a failed replacement that also loses the working observer is harder to recover from.

The method is only meaningful while the handle still has its model. After `reset` the record has probably let go of the pointer, and after `Dispose` there is no record to read, so I state that contract in the summary rather than invent a new failure mode. One thing remains to be checked: who frees the native observer if the attach call itself fails. The new code disposes the handle it made and does not touch the observer pointer, which matches how that pointer is treated when the observer handle is used directly.

Existing callers never call `observe`, so for them `observerHandle` is always null. `reset` then calls `unobserve`, which does nothing, and goes on to `ResetModelRecord` as it does now; `Dispose` likewise goes on to `FreeModelRecord`. Callers that reset the model before disposing their separate observer handle keep that order, because the model handle has no knowledge of the separate one. No public member changes its name or signature, so the editors can move over one at a time, or not at all.

A test should pin down the sequence more than the mere existence of the methods. It should check that an attached observer is released before the model record in both `reset` and `Dispose`, that `reset` followed by `Dispose` releases it once, that `observe(B)` after `observe(A)` leaves only B notified, and that `get` still returns the model after `unobserve`. A last case should use a handle that never observes beside a separate observer handle, to confirm that disposing the model handle leaves the other one untouched.

@@ -1,16 +1,22 @@
 // Our native layer: the handle pair under the work-offset method, max insert depth type and pass
 // method editors, and under the bases that have no handle pair of their own (the double, int,
-// bool and string editors among them).
+// bool and string editors among them). A model handle can also own the observer of its model, so
+// an editor can do with that one handle instead of the pair.
 using System;
 using NativeLayouts;
 
 /// <summary>
 /// Owns one native model record, which the constructor allocates around the given model pointer and
-/// Dispose frees. The sealed subclasses below only fix T.
+/// Dispose frees. It also owns the observer that observe attaches to that model, if any, and
+/// releases it before reset or Dispose touches the model record. The sealed subclasses below only
+/// fix T.
 /// </summary>
 public unsafe class NativeEditableModelHandle<T> : IDisposable where T : unmanaged
 {
     private ModelRecord* pPtr;
+
+    // Null until observe is called, and again after unobserve, reset or Dispose.
+    private NativeEditableObserverHandle observerHandle;
 
     public NativeEditableModelHandle(T* model)
     {
@@ -26,8 +32,46 @@
         return model;
     }
 
+    /// <summary>
+    /// Attaches an observer to this handle's model and keeps it until unobserve, reset or Dispose.
+    /// A further call puts the new observer in place of the earlier one. Call it only while the
+    /// handle still has its model, that is before reset and Dispose.
+    /// </summary>
+    public void observe(ManagedUI.Interop.NativeModelObserver* ptr)
+    {
+        NativeEditableObserverHandle attached = new NativeEditableObserverHandle(get());
+        try
+        {
+            attached.reset(ptr);
+        }
+        catch
+        {
+            // The new handle is not stored yet, so nothing else would free its record.
+            attached.Dispose();
+            throw;
+        }
+
+        // The earlier observer goes last: if attaching fails, it stays in place.
+        NativeEditableObserverHandle previous = observerHandle;
+        observerHandle = attached;
+        previous?.Dispose();
+    }
+
+    /// <summary>
+    /// Releases the observer that observe attached and leaves the model record alone. Does nothing
+    /// when there is no observer.
+    /// </summary>
+    public void unobserve()
+    {
+        NativeEditableObserverHandle attached = observerHandle;
+        observerHandle = null;
+        attached?.Dispose();
+    }
+
     public void reset()
     {
+        unobserve();
+
         // reset works on the record in place and leaves pPtr as it is. ShapeCategoryCollection
         // calls it just before Dispose.
         NativeRecords.ResetModelRecord(pPtr);
@@ -36,6 +80,8 @@
 
     public void Dispose()
     {
+        // The observer goes before the record of the model it listens to.
+        unobserve();
         pPtr = NativeRecords.FreeModelRecord(pPtr);
         GC.KeepAlive(this);
     }
@@ -43,7 +89,8 @@
 
 /// <summary>
 /// The constructor makes a record for the subject it is given, and reset later attaches an observer
-/// through that record.
+/// through that record. It is either held beside a model handle or owned by one, which then
+/// creates and disposes it (see observe in NativeEditableModelHandle).
 /// </summary>
 public unsafe class NativeEditableObserverHandle : IDisposable
 {
@@ -57,6 +104,7 @@
     /// <summary>
     /// ShapeCategoryCollection calls this once, right after construction, with an observer whose
     /// callback refreshes its items. It disposes this handle before it disposes its items.
+    /// NativeEditableModelHandle.observe also calls this once per handle, right after construction.
     /// </summary>
     public void reset(ManagedUI.Interop.NativeModelObserver* ptr)
     {
